PartManager.IsTransitioning takes a signed node index but hands it to the native call as unsigned. A negative node such as -1 silently becomes 4294967295 and reaches native code as a bogus index. Callers should get a clear argument error instead.

IsTransitioning takes the fitting and an int node, casts the fitting's pointer to the building-service member type and casts node to uint before calling the native routine. Its own comment admits what follows: a node of -1 arrives as 4294967295. No fitting has that many nodes, so the native side gets an index far out of range. At best it returns false as if the call were valid. At worst it reads past the node array. Either way the caller's mistake is hidden, because the method only ever returns a bool.

I want to reject a negative node before the native call and throw ArgumentOutOfRangeException that names the node parameter and carries the bad value. I considered clamping to zero or returning false. Clamping would answer a question about a different node. Returning false would look like a real "not transitioning" answer, which is the same silent failure we have now. Keeping the int parameter and checking it leaves the public signature alone. Changing it to uint would break callers that pass int variables. System is already imported, so the exception type needs no new using.

Non-negative values behave exactly as before. A node of 0 still reaches the native call as 0u. Existing checks, such as IsTransitioning(fitting, 0) returning true and a pipe fitting with node 0 returning false, are unaffected. Under the current lines, node -1 arrives as 4294967295 and returns whatever the native side makes of that index. Under the new lines, node -1 throws ArgumentOutOfRangeException before any native call. I can't rule out that the native side checks its range, but relying on that is not safe.

The file header comment says the only argument check in the file is the null member test in SetEngineeringData. That becomes false, so it has to mention the negative node test too. The comment inside IsTransitioning also needs rewording, since -1 no longer arrives as 4294967295. A test should pin down that IsTransitioning(fitting, -1) throws ArgumentOutOfRangeException with ParamName "node", and that node 0 still gives the same results as today.

@@ -3,8 +3,8 @@
  * catalog pointer. Each of its methods hands that pointer to Module1, along with the native
  * pointers of any managed arguments, and returns the bool result unchanged. PartManager and
  * ConnectionManager keep no state. PartManager's static methods take the native pointer of the
- * member or fitting passed in on each call. The only argument check in this file is the null
- * member test in SetEngineeringData.
+ * member or fitting passed in on each call. The only argument checks in this file are the null
+ * member test in SetEngineeringData and the negative node test in IsTransitioning.
  */
 using Autodesk.Aec.Building.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -125,8 +125,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe static bool IsTransitioning(Fitting fitting, int node)
 		{
-			// The fitting's pointer is cast to the building-service member type, and node is cast
-			// to uint, so a negative node such as -1 arrives as 4294967295.
+			// The native call takes the node as uint, where a negative node such as -1 would
+			// arrive as 4294967295 and name a node that no fitting has, so it is rejected here.
+			if (node < 0)
+			{
+				throw new ArgumentOutOfRangeException("node", node, "The node index must not be negative.");
+			}
+			// The fitting's pointer is cast to the building-service member type.
 			return Module1.rd((AecbDbBuildingServiceMember*)Module1.GetImpPtr(fitting), (uint)node);
 		}
 	}
